The change callback on the pooled player list does not match what actually happens to the list. Inserting at an index at or past the end reports the change twice. Sorting reorders the live entries but reports nothing. Clearing a list that is already empty reports a change that never happened. Anything listening uses the callback to rebuild derived state, so it does redundant work or misses real reorderings. The callback should fire exactly once for every call that changes the list's contents or order, and never for a call that leaves them as they were.

The list owns a fixed pool of wrappers and exposes one hook, `OnCollectionChanged`, which `NotifyChange` invokes when it is set. The header comment promises that each add, insert, remove or clear that succeeds calls it. Taken literally, that means one call per successful mutation. A listener can only treat the hook as "the list changed, rebuild from it" if the number of calls matches the number of real changes.

`Insert` breaks this on its append path. When `index` is at or past `Count`, it delegates to `Add( player )`. `Add` already calls `NotifyChange()` after bumping `Count`. Control then falls through to the `NotifyChange()` that closes the outer `if` in `Insert`, so the callback runs a second time. For example, with Count 2 holding [A,B], `Insert( 5, C )` gives [A,B,C] with Count 3 and fires the callback twice. The shifting path, say `Insert( 0, C )` on the same list, gives [C,A,B] and fires once, because only the trailing call runs there. Whether an insert reports once or twice depends on the index, and nothing about that is intended.

The fix is to make each branch responsible for its own report. The shifting branch calls `NotifyChange()` right after its `Count++`. The append branch relies on `Add` alone. I prefer this to reworking `Add` into a silent helper plus a notifying wrapper. `Add` is public and called directly elsewhere in the program, and the only duplicate comes from how `Insert` reuses it. The full-list case in `Insert` stays silent, as it is now, since nothing was stored.

The two sorts are the opposite problem. `SortPlayersByPositionAlongXAscending` and its descending twin swap wrappers in place. That changes which player sits at which index, and it is the very thing indexed readers of the list see. Yet neither sort ever calls `NotifyChange()`. A listener that caches anything by index goes stale after a sort, with no signal. I want a sort to report once, at the end, and only if at least one swap happened. Reporting per swap would flood the listener with intermediate orderings. Reporting unconditionally would repeat the spurious-notification problem for lists that were already in order.

I can track "at least one swap" with a `reordered` flag. It starts false before the outer `while` and is set alongside `swapped` in the swap branch. I cannot reuse `swapped` itself, because it is reset to false at the top of every pass and is always false when the loop exits. The flag is checked once after the loop closes. Take a list whose live players sit at x = 3 and x = 1, with the rest of the pool behind them. The ascending sort swaps the first pair and now fires once, where today it fires zero times. Sorting the same list again makes no swaps and fires nothing, both before and after.

One edge deserves thought. The sorts run over the whole array, not just up to `Count`, so in principle a swap could involve a pooled slot. The comparers return 0 when both players are null, so two null wrappers never swap. A swap therefore always involves at least one non-null player changing position. Pooled wrappers past `Count` have been through `Reset` or were just constructed, so they probably carry a null player. If so, any swap really does reorder the live entries, and a report is warranted. The pass structure and the `modifiedBubbleSortStart` bookkeeping stay exactly as they are, so the resulting order does not change.

`Clear` is the last inconsistency. It resets the live slots, sets `Count` to 0 and always calls `NotifyChange()`, even when `Count` was already 0 and nothing was touched. Under the "only real changes" rule, an early return when `Count == 0` is the right shape. The reset loop would not run anyway in that case, so the only observable difference is the missing spurious callback. A clear of a non-empty list behaves exactly as today.

The header comment has to follow. It should now say that a successful add, insert or remove, a clear of a non-empty list, and a sort that reorders entries each call the callback exactly once. The comments above the two sort loops gain a sentence about the single trailing report. The `Insert` comment on the append branch explains why no second report happens there. `RemoveAt` and `Remove` already report exactly once per removal and are left alone. The wall lists elsewhere in the program are constructed with a null callback, so their behaviour is unaffected. Only code that registers a callback sees the difference.

A test should register a counting callback and check several cases. Insert at an index past `Count` counts one, and insert at an index inside the list counts one. Insert into a full list counts zero. Clear on an empty list counts zero, and clear on a non-empty list counts one. For sorts, an already ascending list sorted ascending counts zero. The same list sorted descending counts exactly one, however many swaps the bubble sort performs. A list holding a single live entry sorted either way counts zero.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of up to a fixed number of players inside a pool of wrapper objects that
  * are all created in the constructor and then reused, so adding and removing moves wrappers around
  * instead of allocating new ones. Slots 0 to Count-1 hold the live entries. A removal rotates the
- * freed wrapper to the end and resets it. Each add, insert, remove or clear that succeeds calls
- * the optional change callback.
+ * freed wrapper to the end and resets it. Each add, insert or remove that succeeds, each clear of a
+ * non-empty list and each sort that reorders entries calls the optional change callback exactly
+ * once; calls that leave the list as it was report nothing.
  */
 using System;
 
@@ -53,6 +54,12 @@
 
 		public void Clear()
 		{
+			// Clearing a list that is already empty changes nothing, so no change is reported.
+			if ( Count == 0 )
+			{
+				return;
+			}
+
 			// Only the live slots are reset; wrappers past Count are left untouched.
 			for ( int i = 0; i < Count; ++i )
 			{
@@ -99,14 +106,15 @@
 
 					playerList[index].SetPlayer( player );
 					Count++;
+
+					NotifyChange();
 				}
 				else
 				{
-					// An index at or past Count appends instead.
+					// An index at or past Count appends instead; Add reports the change itself,
+					// so it is not reported a second time here.
 					Add( player );
 				}
-
-				NotifyChange();
 			}
 			else
 			{
@@ -191,7 +199,9 @@
 			// Sorts every slot up to the array length, not just up to Count, and moves wrappers
 			// whose Player is null after all others; each pass restarts just before the first swap
 			// of the previous pass, so if a pass first swaps at j = 3, the no-swap step at j = 2
-			// sets the next start to 1.
+			// sets the next start to 1. The change is reported once after sorting, and only if at
+			// least one pair was swapped.
+			bool reordered = false;
 			bool swapped = true;
 			while ( swapped )
 			{
@@ -205,12 +215,18 @@
 						playerList[j + 1] = temp;
 
 						swapped = true;
+						reordered = true;
 					}
 					else if ( !swapped )
 					{
 						modifiedBubbleSortStart = ( j == 0 ) ? 0 : j - 1;
 					}
 				}
+			}
+
+			if ( reordered )
+			{
+				NotifyChange();
 			}
 		}
 
@@ -220,7 +236,9 @@
 			int modifiedBubbleSortStart = 0;
 			// Uses the same pass structure as the ascending sort; a pair is swapped when the
 			// comparer returns below zero, which puts larger x first and still moves null players
-			// to the end.
+			// to the end. As in the ascending sort, the change is reported once after sorting, and
+			// only if at least one pair was swapped.
+			bool reordered = false;
 			bool swapped = true;
 			while ( swapped )
 			{
@@ -234,12 +252,18 @@
 						playerList[j + 1] = temp;
 
 						swapped = true;
+						reordered = true;
 					}
 					else if ( !swapped )
 					{
 						modifiedBubbleSortStart = ( j == 0 ) ? 0 : j - 1;
 					}
 				}
+			}
+
+			if ( reordered )
+			{
+				NotifyChange();
 			}
 		}
 
